The fishing cord is drawn as one rigid straight segment from rod tip to float, whether the float is in flight, resting on water or being dragged by a catch. It looks like a stick, and it gives no hint that something is pulling. We want a cord that hangs in a soft curve while nothing pulls, hangs less during the throw, and draws tight with a brief shiver when a fish bites or something is hooked. It must never sag below the lower of its two ends. This is visual only: bites, hooks and recall stay as they are.

The cord today is a LineRenderer with positionCount set to 2. The drawing code puts the first point at tip and the second 0.08 above the float's position, and that is the whole picture. Two points can only make a straight segment, so nothing about the state of the float can reach the cord except through where its ends are.

That matters because the cord is the largest thing tying the rod to the float on screen. Bite sets Biting and a biteUntil 1.2 s ahead and plays a splash, and HookOn records the catch and clears the resting flags, but neither touches the cord. A player looking along it sees the same line before, during and after the strike.

So I need two things: enough points to bend, and a small amount of state saying how loose the cord is. I choose sixteen points. That should be smooth enough for a gentle curve near the camera, and filling an array of sixteen vectors once per frame is trivial. The array belongs to the float and is reused, so the curve allocates nothing per frame.

For the shape I use a parabola, 4t(1 - t), subtracted from the straight line between the ends. It is zero at both ends and one in the middle, so the cord still starts exactly at the tip and ends exactly at the top sphere, and the depth I give it is the depth at the middle. A true catenary would need a cord length and an iterative solve, and at these shallow depths nobody could tell the difference. Simulating a rope with joints or verlet steps is further still from what a thin decorative line deserves, and it would bring frame-rate dependence with it.

The depth scales with the distance between the ends, at 0.08 of it, and is capped at 0.9. Without scaling, a float dropped at the player's feet would trail an absurd loop; without the cap, a long cast would sink out of sight. The slack value then multiplies that depth, from 0 for taut to 1 for hanging freely.

Slack follows the state the float already keeps. A bite, a hooked mob or a hooked item wants 0. Otherwise a float that is Floating or Grounded wants 1, and one still in flight wants 0.3, because the throw is pulling line out. Reading those fields directly is better than having every transition set a slack value, since a transition that forgot to do so would leave the cord wrong for the rest of the cast.

The change between states must not pop. I move slack towards its target at 8 per second when tightening and 1.5 per second when loosening. A strike therefore takes a resting cord from 1 to 0 in 0.125 s, well inside the 1.2 s window that Bite opens, while relaxing back takes about two thirds of a second and reads as settling. Both steps are multiplied by the frame time, so the pace does not depend on frame rate.

A curve brings one problem that a straight line does not have: it can dip through the water or the ground. I could raycast for a surface under every point, but that is up to sixteen queries per float per frame for decoration. Instead I keep every point at or above the lower of the two ends. Over level water that makes the loose part lie along the surface, which is how real line behaves. It also holds if the player stands below the float, because then the tip is the lower end. Terrain rising between the ends can still hide part of the cord, just as it can with the straight one.

Take a tip at height 1.56 and a cord end at height 0.06, ten units away horizontally. Today the middle of the segment sits at 0.81 at all times. With the float at rest, the distance is about 10.11, so the full depth is about 0.81. The point a fifth of the way along drops from 1.26 to about 0.74, the point a third of the way along drops from 1.06 to about 0.34, and from index 7 onward the curve would go under 0.06 and is held there. The cord comes down to the water a little before halfway and lies on it to the float.

Now let a fish bite in that same position. Under the present lines the cord's far end only follows the float and the line stays the same straight segment. Under the new ones slack reaches 0 within 0.125 s, the point at index 5 rises from about 0.34 back towards 1.06, and the player sees the cord lift off the water and straighten. The same rule covers a hook in flight, where slack starts at no more than 0.3 if the float has not yet rested and is gone in under 0.04 s.

That last case is why tightening alone is not enough: a cord that was nearly straight already would barely move. So Bite and HookOn also set a pluck value to 1, which fades at 2 per second and sways the cord sideways by up to 0.05 in the middle. I sway it horizontally, across the line of the cord, rather than up and down, because a vertical tremor would be cut off by the height limit where the cord lies on the water. If the cord happens to hang exactly vertical the cross product is zero and it normalizes to zero, so there is simply no sway.

There is one detail at setup. With sixteen points the renderer holds defaults until the first drawing pass fills them, and those could show for a moment somewhere unrelated. I place all of them at the throw position in Begin, so the cord starts as nothing and grows out. When the holder is missing the drawing block does not run, so the cord keeps its last shape, as it keeps its last two points today.

Nothing changes for callers. Fishing adds a Bobber to an object and finds it again by client id, and the signatures of Begin, HookOn and Bite stay as they are, as do the public fields. The new state is private and is derived on each machine from flags that machine already holds, so no message is needed. Whether every client receives the bite call still has to be checked on the networking side, but it probably does, since the dip and splash depend on it as well.

A test would pin the geometry first: the first and last points equal the given ends, no point lies below the lower end, and at slack 0 with no pluck all points lie on the straight segment. Then the state: resting wants 1, flight wants 0.3, and a bite or either kind of catch wants 0 even if the float was resting. A play check should look at a bite on level water, a hooked mob walking away, and a cast made from below the float.

@@ -9,7 +9,8 @@
 /// The fishing float. Flies out of the rod with the throw's momentum, lands where it
 /// lands: in water it floats and bobs, rests on the ground, or lodges in a wall. A mob
 /// or loose item it touches in flight gets hooked, after which the float rides along with it.
-/// The local player lowering the rod recalls it.
+/// The local player lowering the rod recalls it. The cord hangs slack while nothing pulls on
+/// it, and draws tight with a shiver on a bite or a catch.
 /// </summary>
 public class Bobber : MonoBehaviour
 {
@@ -29,6 +30,36 @@
     /// <summary>What the float has hooked: it rides along with it until it is picked up or gone.</summary>
     public EnemyAI HookedMob; public GrabbableObject HookedItem;
     private LineRenderer line;
+    /// <summary>
+    /// The cord is a curve through this many points: enough to look smooth near the camera, few
+    /// enough to refill every frame.
+    /// </summary>
+    private const int CordPoints = 16;
+    /// <summary>
+    /// How deep a fully slack cord hangs at its middle: this share of the distance from rod tip to
+    /// float, and never more than the cap. A long cast would otherwise sink out of sight.
+    /// </summary>
+    private const float SagShare = 0.08f, SagMax = 0.9f;
+    /// <summary>
+    /// Slack while the float is flying: the throw pulls the cord out, so it hangs only a little.
+    /// </summary>
+    private const float FlightSlack = 0.3f;
+    /// <summary>
+    /// Change of slack per second. A strike is quick (0.125 s from loose to taut), settling back
+    /// is slow.
+    /// </summary>
+    private const float TightenRate = 8f, LoosenRate = 1.5f;
+    /// <summary>
+    /// The shiver after a strike: how far the middle sways to each side, how fast it swings in
+    /// radians per second, and how much of it fades per second.
+    /// </summary>
+    private const float PluckWidth = 0.05f, PluckSpeed = 45f, PluckFade = 2f;
+    /// <summary>Reused every frame, so drawing the cord allocates nothing.</summary>
+    private readonly Vector3[] cord = new Vector3[CordPoints];
+    /// <summary>
+    /// slack runs from 0 (taut) to 1 (hanging freely). pluck is 1 at a strike and fades to 0.
+    /// </summary>
+    private float slack = FlightSlack, pluck;
     private static Material lineMat, bob;
 
     public void Begin(ulong client, Vector3 from, Vector3 v)
@@ -58,7 +89,10 @@
         // Both the HDRP unlit color and the plain color are set, so the cord is dark whichever
         // shader was found.
         if (lineMat == null) { lineMat = new Material(Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Color")); lineMat.SetColor("_UnlitColor", new(0.1f, 0.1f, 0.1f)); lineMat.color = new(0.1f, 0.1f, 0.1f); }
-        line.sharedMaterial = lineMat; line.widthMultiplier = 0.012f; line.positionCount = 2; line.numCapVertices = 0;
+        line.sharedMaterial = lineMat; line.widthMultiplier = 0.012f; line.positionCount = CordPoints; line.numCapVertices = 0;
+        // Every point starts at the throw, so no stray cord shows before the first frame draws it.
+        for (var i = 0; i < CordPoints; i++) cord[i] = from;
+        line.SetPositions(cord);
     }
 
     private PlayerControllerB Holder => StartOfRound.Instance.allPlayerScripts.FirstOrDefault(x => x != null && x.actualClientId == Client);
@@ -138,9 +172,8 @@
                 tip = cam.position + cam.forward * 0.6f + cam.right * 0.28f - cam.up * 0.17f;
             else
                 tip = pc.serverItemHolder != null ? pc.serverItemHolder.position + Vector3.up * 0.5f + pc.transform.forward * 0.3f : pc.transform.position + Vector3.up * 1.6f;
-            line.SetPosition(0, tip);
             // The 0.08 lift attaches the cord at the top sphere, not at the float's centre.
-            line.SetPosition(1, transform.position + Vector3.up * 0.08f);
+            DrawCord(tip, transform.position + Vector3.up * 0.08f, dt);
         }
         // Reels in with the rod: the local player lowering it recalls their own float.
         if (pc != null && pc == GameNetworkManager.Instance?.localPlayerController)
@@ -158,6 +191,8 @@
         HookedMob = mob; HookedItem = mob == null ? item : null;
         // The bite timer is only armed again if the float lands in water again.
         Floating = false; Grounded = false; Biting = false; biteAt = -1;
+        // The cord is nearly straight in flight, so the shiver is what shows the catch.
+        pluck = 1f;
     }
 
     /// <summary>
@@ -168,6 +203,8 @@
         // The dip eases in at 6 per second, so it reaches full depth in about 0.17 s of the 1.2 s
         // window.
         Biting = true; biteUntil = Time.time + 1.2f;
+        // The cord tightens by itself while Biting is set. This adds the shiver of the strike.
+        pluck = 1f;
         Sounds.Play("fish.splash", transform.position, 1f, UnityEngine.Random.Range(0.9f, 1.1f), 20f);
     }
 
@@ -175,4 +212,46 @@
     /// Neither flag is reset, so a float sends at most one recall and one hook request.
     /// </summary>
     private bool asked; private bool hookAsked;
+
+    /// <summary>
+    /// How slack the cord should be right now. It is read from the float's state, so no
+    /// transition has to remember to set it.
+    /// </summary>
+    private float SlackWanted()
+    {
+        // A fish or a catch pulls on it, wherever the float is.
+        if (Biting || HookedMob != null || HookedItem != null) return 0f;
+        return Floating || Grounded ? 1f : FlightSlack;
+    }
+
+    /// <summary>
+    /// Draws the cord from the rod tip to the float as a hanging curve, after easing its slack
+    /// and shiver by one frame.
+    /// </summary>
+    private void DrawCord(Vector3 tip, Vector3 end, float dt)
+    {
+        var wanted = SlackWanted();
+        slack = Mathf.MoveTowards(slack, wanted, dt * (wanted < slack ? TightenRate : LoosenRate));
+        pluck = Mathf.MoveTowards(pluck, 0f, dt * PluckFade);
+
+        var sag = slack * Mathf.Min(Vector3.Distance(tip, end) * SagShare, SagMax);
+        // The cord never hangs below its lower end. Over level water or ground the loose part
+        // then lies along the surface instead of sinking through it.
+        var floor = Mathf.Min(tip.y, end.y);
+        // The shiver goes sideways, because an up-and-down one would be cut off at the floor.
+        // With a vertical cord the cross product is zero, and so is the sway.
+        var side = Vector3.Cross(end - tip, Vector3.up).normalized;
+        var sway = side * (pluck * PluckWidth * Mathf.Sin(Time.time * PluckSpeed));
+
+        for (var i = 0; i < CordPoints; i++)
+        {
+            var t = i / (CordPoints - 1f);
+            // A parabola: 0 at both ends, 1 in the middle. The ends stay on the rod and the float.
+            var bow = 4f * t * (1f - t);
+            var p = Vector3.Lerp(tip, end, t) + sway * bow;
+            p.y = Mathf.Max(p.y - sag * bow, floor);
+            cord[i] = p;
+        }
+        line.SetPositions(cord);
+    }
 }
